The top bar's click handler has a branch for a button named "cameraBtn". It captures a screenshot and opens a dialog that offers to save or share it, and the dialog callback then saves or shares the shot. But `initInfo` never creates a button with that name, so the whole screenshot path cannot be reached and players have no way to take or share a picture of their farm. The bar should show a camera button beside the pause button that opens this dialog, and the class description should list it.

`onMouseClick` dispatches on `e.target.name`. Its first branch handles "cameraBtn": it calls `captrueScreenShot` on the share manager and then `UIDialog.showDialog` with `Key.SAVE_OR_SHARE`, passing `onDialogCallback`. That callback acts on `Key.SAVE` and `Key.SHARE`. The method's own summary warns that the names set in `initInfo` must match these strings.

`initInfo` creates only three buttons, named "pauseBtn", "showFormationBtn" and "formationCloseBtn". No child of this layer is ever called "cameraBtn". Since this layer is the only place that registers `onMouseClick`, the camera branch and `onDialogCallback` never run. That is a dead feature, not a design choice: the dialog text keys, the callback and the share manager calls are all wired up, and only the trigger is missing. The class summary also never mentions a camera, so it describes the broken state as if it were intended.

One option is to delete the unreachable branch and the callback. That would throw away working save and share code that other parts of the program probably rely on in the share manager. The naming contract in the handler's comment shows what was meant: a button with that name belongs in `initInfo`. I will add it there and leave the handler alone.

The new button follows the pause button's pattern exactly:
- "button_1" and "button_2" as the frame and pressed images, with an "icon_camera" icon;
- `setScale(UI_SCALE)`;
- a "touch_ended" listener pointing at `onMouseClick`;
- y set to 0 so it shares the row with pause.

For x I use `gameWidth - 120f`, one 60-unit slot left of the pause button at `gameWidth - 60f`, the same step that separates the pause button from the right edge. For example, with a gameWidth of 800 the pause button is at x 740 and the camera at x 680. Today that spot is empty and a touch there does nothing. After the fix, a touch there reaches `onMouseClick` with name "cameraBtn", captures the screen and shows the save or share dialog. The formation close button sits at `gameWidth / 2f`, which is 400 in that example, so the two do not collide on that row. The texts stay near the left, around x 45 to 77.

Visibility needs no extra handling. The button is a child of this layer, so `hideLayer` at the end of `initInfo` hides it along with everything else, and `showLayer` reveals it with the texts. Unlike the formation buttons, it has no reason to depend on whether the banner is showing. `showFormation` and the toggle branch should stay as they are, because they touch only the two formation buttons by name.

One thing I still have to check is that the UI atlas holds an "icon_camera" frame next to "icon_pause" and "icon_show". The button constructor probably looks the icon up by that name, and the other icons use the same prefix. The name string "cameraBtn" must match the handler exactly, so I will put a comment next to it tying the two together. The handler's summary says the names must match; I will also add that every button created in `initInfo` has a branch there, so nobody repeats the mistake.

Callers are not affected. `MCF` still builds the layer with `new InfoLayer()`, calls `initInfo`, and toggles it with `showLayer`, `update` and `hideLayer`, all unchanged. No public member is renamed, and the three existing buttons keep their names, positions and behaviour.

A test should build the layer, look up the child named "cameraBtn", and check that it exists, sits at `gameWidth - 120` with y 0, and is hidden after `initInfo` and visible after `showLayer`. It should then dispatch a "touch_ended" event with that button as target and confirm the save or share dialog is requested. A second check should confirm that the pause button still sits at `gameWidth - 60` and still routes to `showUIPause`.

@@ -3,8 +3,9 @@
 namespace JaltaBex
 {
     /// <summary>
-    /// The top bar. It shows day, gold and feed, a pause button, and the buttons that show, hide
-    /// and close the formation banner.
+    /// The top bar. It shows day, gold and feed, a pause button, a camera button that captures a
+    /// screenshot and offers to save or share it, and the buttons that show, hide and close the
+    /// formation banner.
     /// </summary>
     public class InfoLayer: JaltaBexUILayer
     {
@@ -39,6 +40,15 @@
             button.addEventListener("touch_ended", onMouseClick);
             button.name = "pauseBtn";
             button.y = 0.0f;
+            // The camera button sits one slot left of the pause button on the same row. Its name
+            // must stay "cameraBtn" for onMouseClick to open the save or share dialog.
+            JaltaBexButton cameraBtn = new JaltaBexButton("button_1", "icon_camera", "button_2");
+            this.addChild(cameraBtn);
+            cameraBtn.x = gameWidth - 120f;
+            cameraBtn.setScale(UI_SCALE);
+            cameraBtn.addEventListener("touch_ended", onMouseClick);
+            cameraBtn.name = "cameraBtn";
+            cameraBtn.y = 0.0f;
             JaltaBexButton button2 = new JaltaBexButton("button_1", "icon_show", "button_2");
             this.addChild(button2);
             button2.x = gameWidth - 60f;
@@ -96,7 +106,7 @@
 
         /// <summary>
         /// This dispatches on the button's name, so the names set in initInfo must match these
-        /// strings. Unmatched names do nothing.
+        /// strings, and every button created there has a branch here. Unmatched names do nothing.
         /// </summary>
         public void onMouseClick(JaltaBexEvent e) {
             if (!(e.type == "touch_ended"))
